Every level branch in the setup of GameHandler repeats the same target handling by hand. Each one reads the "game_level" preference again and switches off four targets written out one by one. The rule behind those lines is simple: level N keeps only target N minus one. The copies hide that rule and make it easy to slip a wrong index into one branch. The level should be read once, and the target rule should be stated once for levels 1 to 5. Nothing should change for players: the same targets and enemies stay active for every saved level, including missing or unknown ones.

Start reads PlayerPrefs.GetInt("game_level") up to six times. Once is for the print, and once more for each else-if down the chain. The preference cannot change while Start runs, so every read returns the same int. The repeated calls only make each condition longer and hide that a single value drives the whole chain.

Inside each of the five branches, the first four statements switch off every entry of alltargets except one. Level 1 switches off 1 to 4, level 2 switches off 0, 2, 3 and 4, and so on up to level 5, which switches off 0 to 3. The kept index is always the level minus one, as the field comment on alltargets already says. That is twenty nearly identical lines encoding one rule. Level 3 even spells them with a space before the parenthesis, which shows the lines were copied and retyped rather than derived.

I will read the level once into a local int at the top, after the tag search and before the print. The print keeps adding the same two ints, so it logs the same number as before. Every condition then compares level instead of calling PlayerPrefs again.

For the targets, I add one block before the chain. It runs only when level is between 1 and 5 inclusive. It loops i from 0 to 4 and switches off alltargets[i] unless i equals level minus one. The loop bound is 5, not alltargets.Length. Today the branches touch exactly indices 0 to 4, so an inspector array with extra entries must keep those extras untouched. I also deliberately avoid SetActive(i == level - 1). The current code never calls SetActive(true) on the kept target, so a target already switched off in the scene stays off, and I keep that.

I considered going further and folding the enemy lists into tables or ranges as well. Those lists are irregular per level: level 4 keeps 0, 5, 7, 12 and scattered runs, and level 5 leaves 56 to 71 on. Rewriting them would touch a great many lines and make the per-level comments harder to check against the code. The target rule is the part that is truly uniform, so I limit the change to it and to the repeated preference reads. Each branch keeps its comment saying which target it keeps, and that stays true because the shared block produces it.

As an example, take a saved level of 3. Today the level-3 branch switches off targets 0, 1, 3 and 4, then its enemies. Under the new lines the guard passes, the loop skips i = 2 and switches off 0, 1, 3 and 4, and then the level == 3 branch switches off the same enemies. Now take a missing key, which gives 0. Today no branch matches and nothing is switched off. Under the new lines the guard 0 >= 1 fails, the chain matches nothing, and the scene again stays as built. The same holds for 6 or any other value outside 1 to 5.

The one difference in ordering is that targets are now switched off before the enemies instead of at the head of each branch. Since all of this happens in one Start call before any frame runs, nothing can observe the order except OnDisable handlers on those objects. The targets were already switched off first within each branch, so even that order holds. Indexing behaviour is also unchanged: with fewer than five targets, the loop fails wherever the old branch would have failed, on the same out-of-range index.

A test built like the existing setup, with five targets and 72 tagged enemies, should set "game_level" to each of 1 to 5 and assert that only alltargets[level - 1] is still active. It should also check that the enemy active states match the per-level comments. A further case with 0 should leave all 77 objects active.

@@ -30,17 +30,22 @@
 	// Use this for initialization
 	void Start () {
 		allenemies = GameObject.FindGameObjectsWithTag("Flesh");
+		int level = PlayerPrefs.GetInt("game_level");
 		// Both preferences are ints, so this logs their sum rather than the two separate values.
-		print(PlayerPrefs.GetInt("game_level")+PlayerPrefs.GetInt("GameEnd"));
+		print(level+PlayerPrefs.GetInt("GameEnd"));
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a run with no level saved matches
-		// none of these branches and every target and enemy stays active.
-		if (PlayerPrefs.GetInt("game_level") == 1){
+		// none of these checks and every target and enemy stays active.
+		// Levels 1 to 5 each keep only the target at index level minus one.
+		if (level >= 1 && level <= 5){
+			for (int i = 0; i < 5; i++){
+				if (i != level - 1){
+					alltargets[i].SetActive(false);
+				}
+			}
+		}
+		if (level == 1){
 
 			// Level 1 keeps target 0 and enemies 0 to 14 active.
-			alltargets[1].SetActive(false);
-			alltargets[2].SetActive(false);
-			alltargets[3].SetActive(false);
-			alltargets[4].SetActive(false);
 			All_Eniemes[15].SetActive(false);
 			All_Eniemes[16].SetActive(false);
 			All_Eniemes[17].SetActive(false);
@@ -100,12 +105,8 @@
 			All_Eniemes[71].SetActive(false);
 
 		}
-		else if (PlayerPrefs.GetInt("game_level") == 2){
+		else if (level == 2){
 			// Level 2 keeps target 1 and enemies 0 to 3, 5, 7 and 14 to 30 active.
-			alltargets[0].SetActive(false);
-			alltargets[2].SetActive(false);
-			alltargets[3].SetActive(false);
-			alltargets[4].SetActive(false);
 
 			All_Eniemes[4].SetActive(false);
 			All_Eniemes[6].SetActive(false);
@@ -157,12 +158,8 @@
 			All_Eniemes[70].SetActive(false);
 			All_Eniemes[71].SetActive(false);
 		}
-		else if(PlayerPrefs.GetInt("game_level") == 3){
+		else if(level == 3){
 			// Level 3 keeps target 2 and enemies 10 and 12 to 40 active.
-			alltargets[0].SetActive (false);
-			alltargets[1].SetActive (false);
-			alltargets[3].SetActive (false);
-			alltargets[4].SetActive (false);
 			
 			All_Eniemes[0].SetActive(false);
 			All_Eniemes[1].SetActive(false);
@@ -208,14 +205,10 @@
 			All_Eniemes[71].SetActive(false);
 
 		}
-		else if (PlayerPrefs.GetInt("game_level") == 4){
+		else if (level == 4){
 			
 			// Level 4 keeps target 3 and enemies 0, 5, 7, 12, 15 to 18, 20 to 28, 30, 37, 38 and
 			// 40 to 55 active.
-			alltargets[0].SetActive(false);
-			alltargets[1].SetActive(false);
-			alltargets[2].SetActive(false);
-			alltargets[4].SetActive(false);
 
 			All_Eniemes[1].SetActive(false);
 			All_Eniemes[2].SetActive(false);
@@ -254,14 +247,10 @@
 			All_Eniemes[70].SetActive(false);
 			All_Eniemes[71].SetActive(false);
 		}
-		else if(PlayerPrefs.GetInt("game_level") == 5){
+		else if(level == 5){
 			
 			// Level 5 keeps target 4; its enemy list stops at index 55, so enemies 56 to 71 stay
 			// on along with 0, 5, 15, 16, 21, 23 to 28, 37, 38, 41, 42, 47, 51 and 52.
-			alltargets[0].SetActive(false);
-			alltargets[1].SetActive(false);
-			alltargets[2].SetActive(false);
-			alltargets[3].SetActive(false);
 
 			All_Eniemes[1].SetActive(false);
 			All_Eniemes[2].SetActive(false);
